The friend scene tests mostly work on a single friend, or on the first of two requests. Code that approves, deletes or opens the wrong person could therefore still pass. Deleting is only checked when it must not happen, so a delete that never goes out would look fine too. The friend limit test also misses a request sent to somebody else.

The tests should have neighbouring friends and requests to confuse, act on each of them in turn, and cover an accepted delete. Acting on the wrong friend costs a player a real contact, so it must fail here.

The friend tests check that an action goes out, but hardly any of them can tell whether it goes out for the right person. The approval test queues requests 22 and 23 and always clicks the row of 22, which comes first. The unit detail test queues one friend, 21, and taps it. In both cases the expected answer is also what a careless implementation gives by taking the first entry of its list.

Approval shows this with values. Suppose the list controller posts the first pending request whatever row is pressed. Today the test presses 22, the post is friend/Approval with op_user_id 22, and the assertion holds. If the test presses 23 and expects op_user_id 23, the same fault still posts 22 and the assertion fails. So the approval test becomes a theory over both requests, with the approved id and the remaining id as its two arguments.

The detail window has the same weakness. With only friend 21 queued, a window filled from the first friend holds unit_id 21 and passes. With 21 and 24 queued and 24 tapped, that fault leaves 21 in m_UnitData where 24 is expected. Friend already gives the captain a unit_id equal to the friend id, so no new fixture data is needed. Only its comment, which says the test expects 21, has to change.

The friend limit theory has a different hole. It compares sent with whether Server.Posts contains the request for 30. At friendNum 20, a request for 21 is not that string, so Contains gives false, sent is false, and the test passes although a request has gone out. At 19, a correct request plus a stray one passes as well. I keep that check as it is and add a count of friend/Request: one when sent is true and none otherwise.

Deleting has the largest gap. The limit dialog test ends with Assert.Empty on friend/Delete, and an empty result is also what a delete that never works produces. It needs a positive counterpart in which the player accepts and the post names the right friend.

I could write that counterpart as one press of Yes on one row, but the limit dialog test points at a better shape. Its comments say that one DialogYesNo is reused and that a declined delete must not be carried out by a later Yes. The natural companion is to decline the delete of one friend and then accept the delete of another. If the dialog keeps the target of the declined delete, the post names the wrong friend. Running it as 21 then 24, and as 24 then 21, also rules out code that always picks the first or the last friend.

The accepted delete follows the way the limit dialog is already driven: take the dialog, call OnOpen as its open clip's event would, then press Yes. I then wait until friend/Delete has been posted once, just as the approval test waits for its own count, and look for the exact post. Between the two halves I step the engine ten times and check that nothing has been sent, so a failure shows which half is at fault.

The body of that delete is an inference on my part. Approval and request both post an op_user_id, so delete probably does the same, and I expect that key. I also queue no answer for friend/Delete, because I would have to guess its response type. The test server probably gives a default answer in that case. Both points still have to be checked on the first run, as does whether ten steps are enough for the dialog to be ready again.

All of these cases need the same starting data, so I put the init answer into one helper, AnswerInitFriendMatch, with friends 21 and 24 and requests 22 and 23. The alternative is to widen each test's own initializer, but then the reason for having two of each would be repeated or lost, and the next test could quietly go back to one friend. The friend count is the one value that varies, so it is the only parameter, with a default of 2 to match the two friends. The limit tests pass 19 or 20.

The shared answer also carries friendMaxNum 20 and friendLimitMax 50. The limit tests already use exactly that pair. The approval test sets only the maximum of 20 and the detail test sets neither, so they now get values they did not have before. Neither asserts on these numbers, and a count of 2 is far below both, so I do not expect their outcome to change.

Searching is the other repeated piece. Both limit tests switch to the search tab, type F30 and press search, but only one of them checks the posted friend_code. The other just calls Posted. With a small SearchFriend helper, both go through the same steps and both check the code, so the dialog test gains an assertion and neither loses one.

The approval answer has to agree with the larger starting list. It now returns 21, 24 and the approved friend, with a friendNum of 3, and leaves the other request pending. The count of pending requests therefore still goes from 2 to 1. The new friend moves to index 2, so the is_friend_unit check moves there with it. I also compare the ids in requestData, because at present only the captain flag of its first entry is read and nothing says who that entry is.

For the case that approves 23, the stored friends must be 21, 24, 23 and the stored requests just 22. For the case that approves 22, they must be 21, 24, 22 and just 23. The order is the order of the answer, as the present assertion already requires for its two friends. A controller that drops the wrong request, or keeps the old list, fails on one of these comparisons.

What these tests should pin down, then, is identity: the row that is pressed decides the friend named in the post, the unit in the detail window and the entry that leaves the request list. The limit itself stays as it is tested now, with 19 letting the request through and 20 stopping it. Nothing outside the tests has to change, and if one of the new cases fails for a reason other than the open points above, it has probably found a real fault in the friend scene.

@@ -1,9 +1,11 @@
 /*
  * Tests for the friend scene. OpenFriends loads the scene at the tab given as its menu number and
  * waits for the list screen. Friend builds a FriendData whose id also names its club and captain
- * unit. Row finds a displayed row by reading each row's private m_FriendData. The tests queue
- * answers for colosseum/InitFriendMatch and the friend APIs before loading, act on rows and
- * dialogs, and check posts and the list's stored data. The last test builds entries with
+ * unit. Row finds a displayed row by reading each row's private m_FriendData.
+ * AnswerInitFriendMatch queues the colosseum/InitFriendMatch answer with two friends and two
+ * requests, so that a test can tell the chosen friend from its neighbour. The tests queue it and
+ * the friend APIs' answers before loading, act on rows and dialogs, and check posts and the
+ * list's stored data. SearchFriend runs a search by friend code. The last test builds entries with
  * ColosseumTests.Entry to start friend match polling.
  */
 using System.Linq;
@@ -16,7 +18,7 @@
 {
 	static FriendData Friend(int id)
 	{
-		// The captain's unit_id equals the friend id, so the unit detail test can expect 21.
+		// The captain's unit_id equals the friend id, so the unit detail test can expect the tapped id.
 		return new FriendData { friend_user_id = id, club_name = "club" + id, last_login_datetime = "2024-01-01 10:00", request_time = "2024-01-01 10:00",
 			captain_unit = new UnitData { unit_id = id } };
 	}
@@ -29,6 +31,24 @@
 		return Find<FriendListController>();
 	}
 
+	/// <summary>Queues the init answer: friends 21 and 24, pending requests 22 and 23.</summary>
+	void AnswerInitFriendMatch(int friendNum = 2)
+	{
+		// Two of each, so that an action on the wrong row does not go unnoticed.
+		Server.Answer("colosseum/InitFriendMatch", new ResponseData_ColosseumInitFriendMatch { friendNum = friendNum, friendMaxNum = 20, friendLimitMax = 50,
+			friendData = new[] { Friend(21), Friend(24) }, requestData = new[] { Friend(22), Friend(23) }, friendSkillArray = new SkillData[0] });
+	}
+
+	/// <summary>Searches for the friend code on the search tab.</summary>
+	void SearchFriend(FriendListController list, string code)
+	{
+		list.OnClickButtonTab((int)AppDefine.EFriendMode.Search);
+		Find<UIInput>().value = code;
+		list.OnClickSeach();
+		// The search posts the friend code exactly as typed.
+		Assert.Equal("{\"friend_code\":\"" + code + "\"}", Posted("friend/Search"));
+	}
+
 	/// <summary>The shown row of that friend.</summary>
 	static FriendListItem Row(int id)
 	{
@@ -37,27 +57,29 @@
 		return Object.FindObjectsOfType<FriendListItem>().Single(r => ((FriendData)Get(r, "m_FriendData"))?.friend_user_id == id);
 	}
 
-	[Fact]
-	public void TheRequestTabShowsThePendingRequestsAndApprovingOneRefreshesTheListsFromTheAnswer()
+	[Theory]
+	[InlineData(22, 23)]
+	[InlineData(23, 22)]
+	public void TheRequestTabShowsThePendingRequestsAndApprovingOneRefreshesTheListsFromTheAnswer(int approved, int remaining)
 	{
-		Server.Answer("colosseum/InitFriendMatch", new ResponseData_ColosseumInitFriendMatch { friendNum = 1, friendMaxNum = 20,
-			friendData = new[] { Friend(21) }, requestData = new[] { Friend(22), Friend(23) }, friendSkillArray = new SkillData[0] });
-		Server.Answer("friend/Approval", new ResponseData_FriendApproval { friendNum = 2, friendMaxNum = 20, newFriendData = Friend(22),
-			friendData = new[] { Friend(21), Friend(22) }, requestData = new[] { Friend(23) }, friendSkillArray = new SkillData[0] });
+		AnswerInitFriendMatch();
+		Server.Answer("friend/Approval", new ResponseData_FriendApproval { friendNum = 3, friendMaxNum = 20, newFriendData = Friend(approved),
+			friendData = new[] { Friend(21), Friend(24), Friend(approved) }, requestData = new[] { Friend(remaining) }, friendSkillArray = new SkillData[0] });
 		var list = OpenFriends(FriendScene.SceneMode.FriendRequest);
 		// The count of 2 comes from the two pending requests in the init answer.
 		Assert.Equal(2, RuntimeData.RequestFriendNum);
 
-		Row(22).OnClickYes();
+		Row(approved).OnClickYes();
 		// The count drops to 1 from the approval answer's single remaining request.
 		Assert.True(StepUntil(() => Server.Count("friend/Approval") == 1 && RuntimeData.RequestFriendNum == 1));
 
-		Assert.Equal("friend/Approval {\"op_user_id\":22}", Server.Posts.Last());
+		Assert.Equal("friend/Approval {\"op_user_id\":" + approved + "}", Server.Posts.Last());
 		var data = (FriendScene.FriendSeverData)Get(list, "m_ServerData");
 		// The lists are replaced by the answer's lists. The new friend's captain is marked a
 		// friend unit, while the remaining request's captain is not.
-		Assert.Equal(new[] { 21, 22 }, data.friendData.Select(f => f.friend_user_id));
-		Assert.True(data.friendData[1].captain_unit.is_friend_unit);
+		Assert.Equal(new[] { 21, 24, approved }, data.friendData.Select(f => f.friend_user_id));
+		Assert.Equal(new[] { remaining }, data.requestData.Select(f => f.friend_user_id));
+		Assert.True(data.friendData[2].captain_unit.is_friend_unit);
 		Assert.False(data.requestData[0].captain_unit.is_friend_unit);
 	}
 
@@ -70,33 +92,28 @@
 	[InlineData(20, false)]
 	public void AFriendRequestIsSentOnlyBelowTheFriendLimit(int friendNum, bool sent)
 	{
-		Server.Answer("colosseum/InitFriendMatch", new ResponseData_ColosseumInitFriendMatch { friendNum = friendNum, friendMaxNum = 20, friendLimitMax = 50 });
+		AnswerInitFriendMatch(friendNum);
 		Server.Answer("friend/Search", new ResponseData_FriendSearch { seachFriend = Friend(30) });
 		Server.Answer("friend/Request", new ResponseData_FriendRequest { requestFriendData = Friend(30) });
 		var list = OpenFriends(FriendScene.SceneMode.Friend);
-		list.OnClickButtonTab((int)AppDefine.EFriendMode.Search);
-		Find<UIInput>().value = "F30";
-		list.OnClickSeach();
-		// The search posts the friend code exactly as typed.
-		Assert.Equal("{\"friend_code\":\"F30\"}", Posted("friend/Search"));
+		SearchFriend(list, "F30");
 
 		Row(30).OnClickYes();
 		EngineLoop.Step(10);
 		Assert.Equal(sent, Server.Posts.Contains("friend/Request {\"op_user_id\":30}"));
+		// Nobody but the found friend is asked, on either side of the limit.
+		Assert.Equal(sent ? 1 : 0, Server.Count("friend/Request"));
 	}
 
 	[Fact]
 	public void TheFriendLimitDialogAfterADeclinedDeleteDeletesNoFriend()
 	{
-		Server.Answer("colosseum/InitFriendMatch", new ResponseData_ColosseumInitFriendMatch { friendNum = 20, friendMaxNum = 20, friendLimitMax = 50, friendData = new[] { Friend(21) } });
+		AnswerInitFriendMatch(20);
 		Server.Answer("friend/Search", new ResponseData_FriendSearch { seachFriend = Friend(30) });
 		var list = OpenFriends(FriendScene.SceneMode.Friend);
 		Row(21).OnClickNo();	// the row's delete, answered No
 		Dialog("DialogYesNo").OnClickButtonNo();
-		list.OnClickButtonTab((int)AppDefine.EFriendMode.Search);
-		Find<UIInput>().value = "F30";
-		list.OnClickSeach();
-		Posted("friend/Search");
+		SearchFriend(list, "F30");
 
 		Row(30).OnClickYes();	// at the limit: the limit dialog in the same dialog, closed
 		// The limit dialog reuses the dialog just answered No for the delete. Pressing Yes on it
@@ -108,18 +125,41 @@
 		Assert.Empty(Server.Sent("friend/Delete"));
 	}
 
-	[Fact]
-	public void TappingAFriendsRowOpensItsUnitDetail()
+	/// <summary>Declining one friend's delete and then accepting another's deletes only the second.</summary>
+	[Theory]
+	[InlineData(21, 24)]
+	[InlineData(24, 21)]
+	public void AnAcceptedDeleteDeletesThatRowsFriendAndNotTheOneDeclinedBefore(int declined, int deleted)
 	{
-		Server.Answer("colosseum/InitFriendMatch", new ResponseData_ColosseumInitFriendMatch { friendData = new[] { Friend(21) } });
+		AnswerInitFriendMatch();
+		OpenFriends(FriendScene.SceneMode.Friend);
+		Row(declined).OnClickNo();
+		Dialog("DialogYesNo").OnClickButtonNo();
+		EngineLoop.Step(10);
+		Assert.Empty(Server.Sent("friend/Delete"));
+
+		Row(deleted).OnClickNo();
+		AppDialog dialog = Dialog("DialogYesNo");
+		dialog.OnOpen();	// as its open clip's event does
+		dialog.OnClickButtonYes();
+		Assert.True(StepUntil(() => Server.Count("friend/Delete") == 1));
+		Assert.Contains("friend/Delete {\"op_user_id\":" + deleted + "}", Server.Posts);
+	}
+
+	[Theory]
+	[InlineData(21)]
+	[InlineData(24)]
+	public void TappingAFriendsRowOpensItsUnitDetail(int id)
+	{
+		AnswerInitFriendMatch();
 		OpenFriends(FriendScene.SceneMode.Friend);
 
-		Row(21).OnClickBtn();
+		Row(id).OnClickBtn();
 		EngineLoop.Step(3);
 		var detail = Find<UnitDetailView>();
 		Assert.True(detail.WindowBase.IsOpen);
 		// The detail window holds the captain unit of the row's friend.
-		Assert.Equal(21, ((UnitData)Get(detail.WindowBase, "m_UnitData")).unit_id);
+		Assert.Equal(id, ((UnitData)Get(detail.WindowBase, "m_UnitData")).unit_id);
 	}
 
 	[Fact]
